A port record carries separate error counters alongside _TotalErrors, but nothing says whether they agree. Let callers ask a record how far its reported total is from the sum of its individual error counters, so inconsistent samples can be spotted. Stored values and setters must behave as before.

Each error counter is a plain pass-through to theData, and so is its setter. The comment on _AlignmentErrors says outright that raising it does not change the total and that nothing checks the parts against it. Anyone who wants to know whether a sample is consistent has to add up the alignment, buffer overrun, CRC, serial overrun and timeout counters by hand. That is easy to get wrong, because the counters are uint and a careless sum can wrap.

I want the record to answer this itself, with a signed difference: _TotalErrors minus the sum of the five parts. A plain yes or no would hide whether the total is too high or too low, and by how much. Checking inside the setters is no good, because values are assigned one at a time and a half-filled record would look wrong. Recomputing _TotalErrors from the parts would overwrite what the platform reported. I make it a method, GetErrorDiscrepancy, rather than another property, since the properties here mirror fields of the backing object and this value is derived.

Take alignment 2, CRC 3, timeout 1, the other two 0 and a total of 10. Today the record hands back those numbers and no more; with the method it also returns 4, the errors no part accounts for. With alignment 5, the other parts 0 and total 0, it returns -5. The arithmetic has to be done in long from the first operand on: five uint values at their maximum still fit, whereas a uint sum would wrap and could report agreement falsely. If the platform's own total wraps, the difference will be large and negative, which callers should treat as a hint and not proof of bad data.

The comment on _AlignmentErrors has to change too, as its last clause stops being true. A test should pin down zero for matching counters, both signs, parts whose sum exceeds the uint range, and that calling the method leaves every counter as it was.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// Each error counter is separate from _TotalErrors. Raising this one does not change the
-		/// total, and nothing here checks that the parts add up to it.
+		/// total, and no setter checks that the parts add up to it. GetErrorDiscrepancy reports
+		/// how far apart they are.
 		/// </summary>
 		public uint _AlignmentErrors
 		{
@@ -195,6 +196,19 @@
 		}
 
 		/// <summary>
+		/// Returns _TotalErrors minus the sum of the five individual error counters. Zero means they
+		/// agree, a positive result counts errors that no part accounts for, and a negative result
+		/// means the parts exceed the total. The sum is taken as a long, so it cannot wrap.
+		/// </summary>
+		public long GetErrorDiscrepancy()
+		{
+			long parts = (long) _AlignmentErrors + _BufferOverrunErrors + _CRCErrors
+				+ _SerialOverrunErrors + _TimeoutErrors;
+
+			return _TotalErrors - parts;
+		}
+
+		/// <summary>
 		/// Leaves the backing object null. Any property read or write on such an instance throws
 		/// NullReferenceException until a subclass attaches one.
 		/// </summary>
